In a battle quest with several objectives, the player only ever sees the last one. The earlier objectives never stay on the label, and the slider settles on the last one's progress too, so nothing on screen tells the player about the rest. We have one label and one slider and want to keep that layout. Let them present the objectives in turn, starting with the first, text and slider always belonging to the same objective, and pass over those already finished. Designers should be able to set how long each stays, about three seconds by default. Single-objective quests must look as they do now.

The display has one `UILabel` and one `UISlider`, while the quest holds an array of objectives. Start loops over that array, and on every pass it writes a format into the single `StatusText` field and then writes the label. The comment above the loop admits the result: the last objective's format and text are what remain. So for a quest with more than one objective, everything but the last is computed and immediately lost.

Update repeats the pattern. On each refresh it loops over all objectives, writes the label for each of them with the one surviving `StatusText`, and starts one `AddTextNum` coroutine per objective, all on the same slider. The label ends on the last objective. The animations all last 0.6 s and write the same value side by side, so the one started last probably has the final word each step, and the slider comes to rest on the last objective's progress.

Take a quest whose first objective is at counter 3 of target 10 and whose second is at 0 of 1. Today the label carries the second objective's text from Start onward, and the slider is sent toward 0.3 and toward 0 in the same refresh, ending at 0. The player has killed three of ten, say, and the screen shows no trace of it.

I see two ways to show everything. One is to join all the texts into the label on separate lines and let the slider show an average. That needs a label with room for several lines, which I cannot assume of the existing layout, and an average of unlike goals says little: 0.3 and 0 would read as 0.15, which matches neither text. The other is to show one objective at a time and move on after a while. That fits the one label and one slider as they are, and the slider always means what the text says, so I choose it.

For that, each objective has to keep its own format. The `StatusText` field becomes an array, `StatusTexts`, sized from `count` in Start, and the name `StatusText` lives on as a local inside the loop. That way the code that chooses a format needs no rework; the loop simply stores the result at the end of each pass. A `CurrentObjective` index says which entry is on display, and it starts at 0, so the first objective is the first thing the player sees.

Timing can rest on the refresh that already exists. When `TempTime` passes `DelayTime`, I add `TempTime` to a second counter, `ShownTime`, and if that has reached `ObjectiveShowTime` I pick the next objective and start counting again. Switching only on a refresh matters: the 0.6 s animation is meant to end before the next one starts, and a switch at some arbitrary frame could set two animations against each other again. The cost is that the display time is rounded up to a whole refresh. With refreshes about 0.72 s apart, four of them make 2.88 and the fifth makes 3.6, so a setting of 3 switches on the fifth.

With the example quest, the new lines show the first objective's text from Start, and the first refresh sends the slider toward 0.3. On the fifth refresh the label changes to the second objective and the slider runs to 0. Later it comes back to the first. The slider visibly slides between the two values on a switch instead of jumping, which I accept because it reuses the animation as it is.

Finished objectives should not take up display time while others are open. I judge finished by the same clamped ratio that drives the slider: below 1 is open. The search starts after the current index and wraps around, so with progress 0.5, 1 and 0.2 and the first on display, it lands on the third. If no other objective is open, the current one stays, which also covers the quest where everything is done. An objective that completes while it is on display remains until its time is up, so the player sees the full bar if a refresh falls between its completion and the switch.

A quest with one objective must not change. The search loop has nothing to visit when the length is 1 and returns the current index, so the label gets the same format and text on every refresh, and the slider gets one animation toward the same clamped ratio over 0.6 s. Start still puts the slider at 0. An empty array leaves the label alone and starts no animation today; since I now index directly instead of looping, both places need a length check to keep that true.

The ratio itself moves into a small helper because the slider and the search both need it, and the two must not disagree about what full means. I keep the division exactly as it stands, including what it does for a target of zero. Whether any quest has such an objective still has to be checked; if its ratio is not a number it would not count as open, and the rotation would pass it by.

The display time is a public field on the component, next to the label and slider references, so it can be set in the inspector. The battle scene code attaches this component by its type under the name QuestInfo, and that keeps working, since the class and its existing public fields keep their names and the new field has a default of 3. A value of zero simply switches on every refresh.

A test should pin down the rotation: with two open objectives, the label starts on the first, moves to the second once the set time is reached, and returns to the first, with the slider's goal matching the text each time. A second case puts a finished objective between two open ones and expects it never to appear. A third runs a single objective for longer than the display time and expects its own text throughout, and a fourth, with no objectives at all, expects no exception and an untouched label.

@@ -1,7 +1,8 @@
 /*
- * Shows the battle quest's progress in one label and one slider. Start picks a text format by each
- * objective's concrete type and fills the label. Update then, roughly every 0.7 seconds, refreshes
- * the text and animates the slider toward counter divided by target.
+ * Shows the battle quest's progress in one label and one slider. Start picks a text format for each
+ * objective by its concrete type and fills the label. Update then, roughly every 0.7 seconds,
+ * refreshes the text and animates the slider toward counter divided by target. A quest with several
+ * objectives shows them in turn, passing over the finished ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,12 @@
     private Quest _quest;
     public UILabel _labels;
     public UISlider _uislider;
-    private string StatusText;
+    // Seconds an objective stays on display before the next unfinished one takes its place.
+    public float ObjectiveShowTime = 3f;
+    // One text format per objective, in the order of _quest.objectives.
+    private string[] StatusTexts;
+    private int CurrentObjective = 0;
+    private float ShownTime = 0;
 
     private float TempTime = 0;
     private float DelayTime = 0.7f;
@@ -25,11 +31,11 @@
         int count = _quest.objectives.Length;
 
 
-        // With several objectives each pass overwrites StatusText and the label, so the last
-        // objective's format and text are what remain.
+        // Each objective keeps its own format, because Update switches between them.
+        StatusTexts = new string[count];
         for (int i = 0; i < count; i++)
         {
-            StatusText = "{0}";
+            string StatusText = "{0}";
             if ( i < _quest.objectives.Length)
             {
                 QuestObjective questObj = _quest.objectives[i];
@@ -65,7 +71,11 @@
 
            
 
-            _labels.text = string.Format(StatusText, _quest.objectives[i].GetStatusText());
+            StatusTexts[i] = StatusText;
+        }
+        if (count > 0)
+        {
+            ShowStatusText();
         }
         _uislider.value = 0;
     }
@@ -76,13 +86,18 @@
 
         if (TempTime > DelayTime)
         {
-            for (int i = 0; i < _quest.objectives.Length; i++)
+            if (_quest.objectives.Length > 0)
             {
+                ShownTime += TempTime;
+                if (ShownTime >= ObjectiveShowTime)
+                {
+                    CurrentObjective = NextObjective();
+                    ShownTime = 0;
+                }
 
-                _labels.text = string.Format(StatusText, _quest.objectives[i].GetStatusText());
-                // Progress is clamped to 0–1; for example, counter 3 of target 10 gives 0.3. A 0.6
-                // s animation started every 0.7 s finishes before the next one begins.
-                StartCoroutine(AddTextNum(_uislider, Mathf.Clamp((_quest.objectives[i].counter / _quest.objectives[i].target), 0, 1), 0.6f));
+                ShowStatusText();
+                // A 0.6 s animation started every 0.7 s finishes before the next one begins.
+                StartCoroutine(AddTextNum(_uislider, GetProgress(_quest.objectives[CurrentObjective]), 0.6f));
             }
             TempTime = 0;
         }
@@ -92,6 +107,36 @@
         }
 
         
+    }
+
+    void ShowStatusText()
+    {
+        _labels.text = string.Format(StatusTexts[CurrentObjective], _quest.objectives[CurrentObjective].GetStatusText());
+    }
+
+    // Progress is clamped to 0–1; for example, counter 3 of target 10 gives 0.3.
+    float GetProgress(QuestObjective questObj)
+    {
+        return Mathf.Clamp((questObj.counter / questObj.target), 0, 1);
+    }
+
+    /// <summary>
+    /// Finds the next unfinished objective after the current one, wrapping around. With progress
+    /// 0.5, 1 and 0.2 and the first on display it gives index 2. If no other is unfinished, the
+    /// current one stays.
+    /// </summary>
+    int NextObjective()
+    {
+        int count = _quest.objectives.Length;
+        for (int i = 1; i < count; i++)
+        {
+            int next = (CurrentObjective + i) % count;
+            if (GetProgress(_quest.objectives[next]) < 1)
+            {
+                return next;
+            }
+        }
+        return CurrentObjective;
     }
 
     /// <summary>
